While the master tables are being saved or loaded, or server JSON is being parsed, this component only says whether the work is over. `is_end` stays false for the whole wait, so a loading screen cannot show how far along it is. Please expose a readable `progress` value from 0 to 1 covering all three operations. For saving and loading it should reflect how many tables have finished, whatever order they finish in. A parse that fails should not show as complete. `is_end` and `is_load` must keep their current meaning and timing.

The component runs three waits that span frames: SaveEnd, LoadEnd and JsonParse. Each sets is_end_ to false at the start and to true at the end, and nothing about how far the work has come is published between those two points. SaveEnd and LoadEnd walk dictionary_holders_ and sit in a while loop until the current holder reports is_end. The information a progress bar needs already exists in the holders, but it is only used to decide whether to yield once more. A screen polling this component sees false on every frame until the end.

The cheapest idea is to derive a fraction from cnt_, the loop position. I reject it because the loop waits holder by holder. If the first table is slow and everything after it is quick, cnt_ stays at 0 while nearly all the work is done, then runs to the end within one frame. That would give a bar that freezes and jumps. Counting the holders that report is_end, regardless of position, gives an honest figure.

Take four tables where the first is still busy and the other three have finished. Under the present lines SaveEnd is parked on cnt_ 0 and the only visible answer is is_end false. With the count, progress reads 3 / 4, so 0.75, on that same frame. When the first table finishes, the loop passes the remaining holders without yielding and progress becomes 1. The division has to be done in float, since integer division would turn 0.75 into 0.

A second option is to compute the fraction inside the property itself, straight from the holders. That would work for saving and loading, but not for JsonParse, which waits on two ThreadJson results and only touches the holders in its last step. The holders' own flags say nothing about how far that parse has come. So I store the value in a field and let each of the three coroutines write it, just as they already share is_end_. The consequence is also the same: if two of them overlap, the value follows whichever wrote last. I state that in the comment on the field instead of trying to arbitrate between them.

For JsonParse I keep the scale coarse. There are two parsing stages and no finer signal is used there, so progress is 0 while the envelope is parsed, 0.5 once it has parsed, and 1 after SetDictionary has handed the data to the tables. Anything smoother would be an invented number. If the envelope parses but the dictionary payload comes back with null data, today the coroutine logs an error and raises is_end. It will still do that, and progress stays at 0.5. A failure in the first stage leaves it at 0.

That means is_end can be true while progress is below 1, so progress must not replace is_end as the completion signal. I think this is better than forcing 1 on failure, since a full bar followed by an error misleads. For loading, the meaning differs slightly: progress reaches 1 when every table has finished, including tables that did not load. Whether the load succeeded is still what is_load says, and the property comment spells that out.

Timing needs care, because callers probably poll is_end frame by frame. I add no yields and move none. The count is refreshed once before the waiting loop and again after each resumed frame. SaveDictionary starts SaveEnd with StartCoroutine, which runs the body up to its first yield immediately, so the value is already fresh when SaveDictionary returns. A full bar left over from an earlier operation therefore does not linger into the new one, provided each holder clears its own is_end when it starts. The existing wait already depends on that, but it is still worth checking in the holders.

After the loop I set the value to 1 explicitly. If a holder finishes on a worker thread, its flag might flip between the last count and the loop's own check, and the stored fraction would then stay just short of full. The assignment closes that gap. Because both coroutines yield one more frame before raising is_end_, a screen also gets a frame with progress at 1 before completion is announced.

SaveEnd and LoadEnd need the same count, so it goes into one small private method placed by the loading code. I considered merging their wait loops into a shared coroutine too, but nesting one through StartCoroutine could alter which frame is_end rises on, and the request rules that out. The two loops stay where they are.

Tests should drive SaveEnd and LoadEnd by hand with a few holders whose is_end can be switched. They should finish the last holder first and check that the fraction moves, and that is_end becomes true only after the extra frame. For JsonParse, a good payload should end at 1, a broken envelope at 0 and a broken inner payload at 0.5, with is_end true in all three cases. A load with one failing table should end at 1 with is_load false.

@@ -162,6 +162,20 @@
 	/// Set only by LoadEnd: true when every table reported is_load after the most recent load.
 	/// </summary>
 	private bool	is_load_;
+
+	/// <summary>
+	/// How far the current save, load or JSON parse has come, from 0 to 1. It keeps its last value
+	/// until the next one starts. Use is_end to tell that the work is over and is_load to tell that
+	/// a load succeeded: a load reaches 1 even if a table failed, and a failed parse stays below 1.
+	/// </summary>
+	public float	progress{
+		get{ return progress_; }
+	}
+	/// <summary>
+	/// Written by SaveEnd, LoadEnd and JsonParse. Like is_end_, it follows whichever wrote last
+	/// while more than one of them runs.
+	/// </summary>
+	private float	progress_ = 0f;
 
 	/// <summary>
 	/// Used only by JsonParse, which needs it assigned.
@@ -1119,13 +1133,16 @@
 	/// </summary>
 	public System.Collections.IEnumerator SaveEnd() {
 		is_end_ = false;
+		UpdateProgress();
 		for( int cnt_ = 0 ; cnt_ < this.dictionary_holders_.Count ; cnt_++ ) {
 			// Polls once per frame, holder by holder. A holder that never reports is_end keeps
 			// this component's is_end false.
 			while( dictionary_holders_[cnt_].is_end == false ) {
 				yield return null;
+				UpdateProgress();
 			}
 		}
+		progress_ = 1f;
 		// One more frame passes after the last holder finishes before is_end is raised.
 		yield return null;
 		is_end_ = true;
@@ -1177,9 +1194,12 @@
 	/// Parses in two stages: the outer API envelope first, then the dictionary payload held as a
 	/// string in its response field. is_end stays false until both stages finish and SetDictionary
 	/// has run, or until a stage fails to parse.
+	/// progress is 0 during the first stage, 0.5 during the second and 1 once the tables are
+	/// filled. When a stage fails, it stays at that stage's value.
 	/// </summary>
 	public System.Collections.IEnumerator	JsonParse(string in_json_text){
 		is_end_ = false;
+		progress_ = 0f;
 
 		// ThreadJsonCtrl does the parsing, and this coroutine polls its is_end once per frame.
 		ThreadJson<ApiResponseStruct>		thread_response = thread_json_ctrl_.JsonParse<ApiResponseStruct>(in_json_text);
@@ -1193,6 +1213,9 @@
 			yield break;
 		}
 
+		// The envelope is parsed: the first of the two stages is done.
+		progress_ = 0.5f;
+
 		ThreadJson<getDictionaryResponse>	thread_dictionary = thread_json_ctrl_.JsonParse<getDictionaryResponse>(thread_response.data.response);
 		while(!thread_dictionary.is_end) {
 			yield return null;
@@ -1205,16 +1228,35 @@
 		}
 		// is_end is raised only after every holder has been given the parsed data.
 		this.SetDictionary(thread_dictionary.data);
+		progress_ = 1f;
 		is_end_ = true;
+	}
+
+	/// <summary>
+	/// Sets progress_ to the share of tables that report is_end. Every table is counted, not only
+	/// those before the one being waited on, so one slow table does not hide the others.
+	/// </summary>
+	private void	UpdateProgress() {
+		int		end_count = 0;
+		foreach( DictionaryData holder in dictionary_holders_ ) {
+			if( holder.is_end ) {
+				end_count++;
+			}
+		}
+		progress_ = (float)end_count / dictionary_holders_.Count;
 	}
 
 	public System.Collections.IEnumerator	LoadEnd() {
 		is_end_ = false;
+		UpdateProgress();
 		for( int cnt_ = 0 ; cnt_ < this.dictionary_holders_.Count ; cnt_++ ) {
 			while( !dictionary_holders_[cnt_].is_end ) {
 				yield return null;
+				UpdateProgress();
 			}
 		}
+		// Every table has finished, whether or not it loaded.
+		progress_ = 1f;
 		// is_load_ starts true and is cleared by the first holder that did not load, so a single
 		// failure makes the whole load report false.
 		is_load_ = true;
